The stats pop-up only knows how to lay out exactly three stat bars. Its row visibility is hard-wired to bars 1 and 2 and to YSize values of 1, 2 and 3. A pop-up with one or two bars assigned fails with an index error as soon as it updates. A pop-up with more than three bars never shows or hides the extra ones. A YSize outside 1 to 3 leaves the bars as they were.

The pop-up should show the first YSize bars and hide the rest, for any number of assigned bars. Bar 0 should still never be touched, and the background sizing should stay as it is.

Today the stats branch of Update does two things every frame. It sets the background's vertical scale to YSize * YSizeStep + YSizeBase. It then switches rows on and off through three separate if blocks keyed on YSize == 3, 2 and 1. Each block writes StatBars[1] and StatBars[2] directly. The only guard is StatBars.Length > 0, so a pop-up with one or two bars reaches StatBars[1] or StatBars[2] past the end of the array and throws IndexOutOfRangeException from Update. That happens every frame the pop-up is active. A pop-up with four or five bars is never laid out past index 2, and a YSize of 4 or 0 matches none of the blocks, so nothing changes at all.

The rule hidden in those blocks is simple. Bar i is visible when i is below YSize, and bar 0 is left alone. With three bars, YSize 3 shows 1 and 2, YSize 2 shows 1 and hides 2, and YSize 1 hides both. A loop from index 1 up to StatBars.Length, setting each bar active exactly when i < YSize, reproduces all three cases. It also extends naturally to any bar count. Starting at 1 keeps the "bar 0 is never toggled" behaviour. Bounding by StatBars.Length removes the out-of-range access, so the Length > 0 guard is no longer needed. An empty array simply does no iterations.

I considered keeping the if chain and adding bounds checks to each write. That would stop the crash but would still ignore every bar beyond index 2 and every YSize beyond 3. The loop is shorter and states the rule once. I also want the background sizing and the row visibility in one method next to Update, so the layout logic reads as a unit. Update then calls that method inside its existing Type == PopUpType.Stats check. The background formula and its worked comment move unchanged, so a YSize of 3 still gives 3*36+16 = 124.

Take a three-bar pop-up with YSize 2, which is what the garage button sets. Today the YSize == 2 block activates bar 1 and deactivates bar 2. In the loop, i = 1 gives 1 < 2, so bar 1 is shown, and i = 2 gives 2 < 2 false, so bar 2 is hidden. The outcome is identical, and the background is still 2*36+16 = 88. Setting YSize to 1 afterwards hides bar 1 as before, which is what the existing rule test checks.

Now take a pop-up with only two bars and YSize 1. Today the YSize == 1 block writes StatBars[2] and throws. In the loop only i = 1 runs, and 1 < 1 is false, so bar 1 is hidden and nothing else is touched. A five-bar pop-up with YSize 4 currently does nothing to any bar. In the loop, bars 1 to 3 are shown and bar 4 is hidden.

There are two deliberate behaviour changes at the edges, and the task should own them. A YSize at or above the bar count now shows every bar after 0; before, a YSize of 4 on three bars left them untouched. A YSize of 0 or less now hides every bar after 0 and still leaves bar 0 as it is; before, it left all bars untouched. Both follow the stated rule and are far more predictable than a silent no-op. The background formula is not clamped, so a YSize larger than the bar count still grows the background as it does today. That keeps the sizing unchanged, as the task asks.

The comments need mending. The header says the stats type shows "one, two or three stat bars". The comment inside Update says only YSize values 1 to 3 change visibility. Both become false. I will reword the header and move the visibility explanation onto the new method, where it describes the index rule. I will also put a short comment on the YSize field itself. Designers set it in the inspector and callers set it from code, and both should know what it now means. The field name, its default of 3 and its public visibility stay as they are, since other code assigns it directly.

Nothing outside the stats branch changes. The GUI camera lookup and the three-step position write stay as they are; that is a separate concern. Awake keeps registering the instance and deactivating it. The new method is not public, because callers already drive the layout by setting YSize and letting Update apply it.

A test should pin down several cases. First, the existing three-bar results for YSize 1, 2 and 3 stay the same. Second, a pop-up with two bars survives an update with YSize 1 and 2 without throwing. Third, a pop-up with more than three bars shows exactly the first YSize of them. Fourth, bar 0's active state is never changed, including when YSize is 0. Finally, the background's y scale still equals YSize * YSizeStep + YSizeBase.

@@ -1,7 +1,7 @@
 /*
  * Pop-up panels that follow the mouse in the GUI camera's space. Each instance registers itself by
  * type as the shared price or stats pop-up and starts hidden. The stats type also resizes its
- * background and shows one, two or three stat bars to match YSize.
+ * background and shows the first YSize stat bars, however many bars are assigned.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	public float YSizeBase = 16;
 	public float YSizeStep = 36;
 	
+	// Number of stat rows the stats pop-up shows. Bar 0 is always left as it is; every later bar is
+	// shown when its index is below YSize and hidden otherwise.
 	public int YSize = 3;
 	public UISprite[] ColorLines;
 	public CarColor PaintColor;
@@ -38,26 +40,7 @@
 
 	public virtual void Update () {
 		if (Type == PopUpType.Stats){
-			// Background height grows with each row. With the defaults, YSize 3 gives 3*36+16 =
-			// 124.
-			var backScale = Back.localScale;
-			backScale.y = YSize * YSizeStep + YSizeBase;
-			Back.localScale = backScale;
-			// Only YSize values 1 to 3 change visibility, and bar 0 is never toggled.
-			if(StatBars.Length > 0){
-				if(YSize == 3){
-					StatBars[1].gameObject.SetActive(true);
-					StatBars[2].gameObject.SetActive(true);
-				}
-				if(YSize == 2){
-					StatBars[1].gameObject.SetActive(true);
-					StatBars[2].gameObject.SetActive(false);
-				}
-				if(YSize == 1){
-					StatBars[1].gameObject.SetActive(false);
-					StatBars[2].gameObject.SetActive(false);
-				}
-			}
+			LayoutStats();
 		}
 		// Looks up the GUI camera by name every frame, then converts the mouse position into that
 		// camera's world space.
@@ -75,4 +58,19 @@
 		position.z = v.z + PosDelta.z;
 		transform.position = position;
 	}
+
+	// Sizes the background and shows one row per stat bar up to YSize.
+	void LayoutStats () {
+		// Background height grows with each row. With the defaults, YSize 3 gives 3*36+16 =
+		// 124.
+		var backScale = Back.localScale;
+		backScale.y = YSize * YSizeStep + YSizeBase;
+		Back.localScale = backScale;
+		// Bar 0 is never toggled. Every later bar is shown when its index is below YSize, so a
+		// YSize of 0 or less hides all of them and a YSize at or above the bar count shows all of
+		// them. Only the bars that exist are touched, whatever their number.
+		for(int i = 1; i < StatBars.Length; i++){
+			StatBars[i].gameObject.SetActive(i < YSize);
+		}
+	}
 }
